Rules store their actions as a single number, and callers probably treat it as a set of bit flags. Today, testing, adding or clearing one action means hand-written bitwise code. That is easy to get wrong. The rule should offer these checks and updates itself.

`Actions` is a plain `Int64` with public get and set, and it is serialized as "actions". Nothing on the class says how the number is read. A 64-bit integer called Actions on a rule is almost certainly a bitmask of allowed operations. So every caller that wants to know whether one operation is allowed, or wants to switch one on or off, has to write its own masking expression. Mixing up `&` and `|`, or forgetting the `~` when clearing, gives a silently wrong rule.

I will add three small instance methods. `HasActions` returns true when every bit of the given mask is set in `Actions`. `AddActions` ORs the mask in, and `RemoveActions` ANDs with its complement. Instance methods on the model keep the logic next to the data it interprets. A flags enum would be stronger typing, but it would change the property's type, and saved rules and clients probably depend on the number as it stands. Methods are not data members, so the contract and serialized shape stay exactly as they are. I will also put a short doc comment on `Actions` so the bitmask reading is stated rather than implied.

Take `Actions = 5` (binary 101). Today a caller writes `(rule.Actions & 4) == 4` by hand. With the new method, `HasActions(4)` gives true and `HasActions(6)` gives false, because 5 & 6 is 4, not 6. `AddActions(2)` makes `Actions` 7, and `RemoveActions(1)` on 5 leaves 4. `HasActions(0)` is true for any value, since the empty mask is trivially contained. The doc comment states this.

`Actions` already takes part in `Equals` and `GetHashCode`. Mutating it through these methods affects equality and hashing exactly as assigning the property does, so those methods need no change. Tests should pin down the cases above, including the zero mask and a mask with bits only partly set. They should also check that removing an absent bit leaves `Actions` unchanged.

@@ -56,6 +56,10 @@
         [DataMember(Name = "resourceFilter")]
         public string ResourceFilter { get; set; }
 
+        /// <summary>
+        /// Bitmask of actions the rule applies to. Use HasActions, AddActions and RemoveActions
+        /// to test or change individual bits.
+        /// </summary>
         [InCondensed]
         [DataMember(Name = "actions")]
         public Int64 Actions { get; set; }
@@ -111,6 +115,25 @@
         }
 
         /// <summary>
+        /// Returns true when every bit set in actions is also set in Actions. A mask of 0 always
+        /// returns true.
+        /// </summary>
+        public bool HasActions(Int64 actions)
+        {
+            return (this.Actions & actions) == actions;
+        }
+
+        public void AddActions(Int64 actions)
+        {
+            this.Actions |= actions;
+        }
+
+        public void RemoveActions(Int64 actions)
+        {
+            this.Actions &= ~actions;
+        }
+
+        /// <summary>
         /// Strings compare ordinally and case-sensitively, so "Custom" and "custom" count as
         /// different types. Two nulls still match.
         /// </summary>
